Importing points reads the file with the delimiter saved in the import template, whatever the file really uses. A semicolon or tab file opened while a comma is saved cannot be split into fields, and the user has to work out why and change the template first.

The import should cope when the saved delimiter does not occur in the opening lines and those lines are clearly separated by commas, semicolons, tabs or vertical bars. If there is any doubt, the saved delimiter must still be used, since wrong coordinates are worse than none. The saved setting must not change.

The import takes its template and delimiter from one call, GetImportExportCustomTemplate. The comment above it says that the delimiter starts as a comma and may be replaced through ref. Whatever comes back goes straight into the CustomTextPointImporter together with the template. Nothing between those two steps looks at the file, so the choice of delimiter rests entirely on what was saved earlier.

That is the weakness. A saved delimiter describes the last file the user had in mind, and survey text files come from many sources. When the two disagree, each line reaches the importer as one long field, and a point cannot come out of that. The header of the file names three outcomes: no points read, success, or failure. A mismatch probably ends in the first or the last, and neither tells the user that the delimiter is to blame.

I want the import to look at the top of the file before it builds the importer. The natural place is right after the template call, where both the path and the saved delimiter are in hand. Reassigning the local delimiter there means that the ImportFromAsync call, the data set and the srid stay exactly as they are. Only a local value changes and nothing is written back, so the setting the user saved is untouched.

The saved delimiter has to keep priority. If it occurs in any of the sampled lines, I return it without looking further. That is deliberately cautious: a file that reads correctly today normally has its delimiter near the top, so it goes through with the same value as before. The exception would be a file with a long preamble that lacks the saved delimiter and is itself evenly divided by another one. I accept that, because twenty such lines in a row are very unlikely in a point file.

When the saved delimiter is absent, a candidate must earn its place. It has to appear at least twice in the first sampled line and exactly as often in every other one. Two delimiters make three fields, which is a name and two coordinates, the least I would call a point line here. The equal count is what separates a real column layout from punctuation that happens to turn up in a description. A column heading passes as well, provided it has the same number of columns as the data.

I also require that exactly one candidate passes. Picking the first match from an ordered list would rescue more files, but it would be guessing with survey data. A wrong guess could put bad coordinates into the job under a success message, which is far worse than an alert. When two candidates fit, the saved delimiter goes through and the result is the one the user gets today.

Two inputs show the difference. Take a saved comma and a file with the lines P1;100.5;200.5 and P2;101.5;201.5. At present the importer is given the comma, and each line is a single field. With the new check, no sampled line contains a comma, the semicolon occurs twice in both lines, and tab and vertical bar occur nowhere. The importer is therefore given the semicolon, and each line splits into three fields.

Now take a saved tab and the single line P1;100,5;200,5. The semicolon occurs twice, but so does the comma, because it serves as the decimal mark. Both candidates pass, so the choice is not clear and the tab is kept, exactly as now. How the importer treats decimal commas is something I would have to check separately, and I do not want this choice to depend on it.

I leave the space out of the candidates on purpose. Files laid out with spaces often use runs of them to align columns, so splitting on each one would produce empty fields and could shift values into the wrong column. Spaces also occur inside point names, where they would make an otherwise clear semicolon file look ambiguous. A user who saves a space as the delimiter still gets it, since the saved value is never checked against the candidate list.

Reading the sample must not bring a new way to fail. If the file cannot be opened, the read throws before the import has started, outside the task whose continuation reports the outcome. I catch IOException and UnauthorizedAccessException there and treat the sample as empty, which returns the saved delimiter. The import then meets the same file and can report the problem in its usual way. An empty file takes the same route, and so does a saved delimiter that is null or empty, although it returns before any reading.

The cost is small. The read is lazy and stops after twenty lines, so a large file is not loaded to make the decision, and the reader is closed before the import opens the file. Blank lines are dropped after that limit rather than before it, so a file full of blank lines cannot make the sample run on. StartImport still returns true, so the progress dialog behaves as it does now. ImportManageActivity only starts this screen through an intent, so it needs no change.

Tests should pin the choice itself: saved delimiter present, one clear candidate, two candidates, uneven counts, only one delimiter per line, blank lines in between, and a missing file. Only the clear candidate may replace the saved value. The header and the class summary both need a sentence on this, because the header currently says that the saved delimiter is simply used.

@@ -1,10 +1,14 @@
 /*
  * Imports points from a delimited text file in the chosen import folder into the active job's
- * first data set, using the saved import template and delimiter. It extends the shared single-file
- * import flow with a template button. The name box is hidden. Three outcomes are reported: no
+ * first data set, using the saved import template and delimiter. When the saved delimiter does not
+ * occur at the top of the file and another one clearly does, that one is used for the import. It
+ * extends the shared single-file import flow with a template button. The name box is hidden. Three outcomes are reported: no
  * points read, success, or failure.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -26,7 +30,8 @@
     /// <summary>
     /// Tools > Import > Points: reads a custom text or CSV file with the saved import template
     /// into the survey data set of the active job. The coordinates are taken in the job's
-    /// coordinate system. The customize button opens the import template.
+    /// coordinate system. The customize button opens the import template. A file that clearly uses
+    /// another delimiter than the saved one is read with its own; the saved one is not changed.
     /// </summary>
     [Activity(Label = "ImportPointActivity", Icon = "@drawable/ic_action_atom", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Locale | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.LayoutDirection)]
     public class ImportPointActivity : ImportFileBaseActivity
@@ -35,6 +40,22 @@
         /// Opens the import template screen. It is made visible in InitConfig.
         /// </summary>
         private Button customize;
+
+        /// <summary>
+        /// How many lines from the top of the file are looked at to find its delimiter.
+        /// </summary>
+        private const int DelimiterSampleLines = 20;
+
+        /// <summary>
+        /// The fewest delimiters in a point line: a name and two coordinates make three fields.
+        /// </summary>
+        private const int MinDelimitersPerLine = 2;
+
+        /// <summary>
+        /// The delimiters tried when the saved one does not occur. The space is left out, as it
+        /// is also used to align columns and inside point names.
+        /// </summary>
+        private static readonly char[] KnownDelimiters = { ',', ';', '\t', '|' };
 
         public ImportPointActivity() : base(Resource.String.label_rl_tools_import, FileExt.csv)
         {
@@ -87,6 +108,8 @@
             // The delimiter starts as a comma and may be replaced through ref. The last argument
             // is true when the instrument type is optical.
             var template = AtomMiscMethods.GetImportExportCustomTemplate(ref delimiter, true, PlateauService.utilService.GetInstrumentType() == PositionInstrumentType.Optical_Instrument);
+            // The file may use another delimiter than the saved one. Only this import is affected.
+            delimiter = ChooseDelimiter(path, delimiter);
             var dataSet = PlateauService.dataService.GetDataSet(jobPoco.DataSetList[0]);
             // The job's data sets carry the job's coordinate system.
             int srid = dataSet.Srid;
@@ -113,5 +136,50 @@
             // continuation above dismisses.
             return true;
         }
+
+        /// <summary>
+        /// Returns the delimiter to read the file with: the saved one, unless it is missing from
+        /// the top of the file and exactly one known delimiter fits there.
+        /// </summary>
+        private static string ChooseDelimiter(string path, string savedDelimiter)
+        {
+            if (string.IsNullOrEmpty(savedDelimiter))
+            {
+                return savedDelimiter;
+            }
+            List<string> sample = ReadSample(path);
+            if (sample.Count == 0 || sample.Any(line => line.Contains(savedDelimiter)))
+            {
+                return savedDelimiter;
+            }
+            List<char> matches = KnownDelimiters.Where(candidate => SplitsEvenly(sample, candidate)).ToList();
+            // With two possible delimiters a guess could import wrong coordinates.
+            return matches.Count == 1 ? matches[0].ToString() : savedDelimiter;
+        }
+
+        /// <summary>
+        /// True when every line holds the same, sufficient number of the candidate.
+        /// </summary>
+        private static bool SplitsEvenly(List<string> sample, char candidate)
+        {
+            int expected = sample[0].Count(c => c == candidate);
+            return expected >= MinDelimitersPerLine && sample.All(line => line.Count(c => c == candidate) == expected);
+        }
+
+        /// <summary>
+        /// Reads the lines at the top of the file, without the blank ones.
+        /// </summary>
+        private static List<string> ReadSample(string path)
+        {
+            try
+            {
+                return File.ReadLines(path).Take(DelimiterSampleLines).Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The import itself meets the same file and reports the failure.
+                return new List<string>();
+            }
+        }
     }
 }
